If a player alt-tabs out, minimises the window, or a mobile device sends the app to the background mid-game, nothing pauses. The player keeps moving, time keeps running, and the menu stays hidden until they come back and press Escape. The game should pause itself, with the usual menu, slow-down and blur, whenever the application loses focus during play. This should be switchable in the inspector. A second switch should let the game resume by itself when focus returns. That must only happen if the focus loss caused the pause, never after a pause the player chose.

Today the only way the game moves between playing and paused is the Escape check in `Update`, plus the public `StartGame`, `PauseGame` and `ResumeGame` methods that UI buttons probably call. Nothing reacts to the application itself losing focus. If the window is deactivated while `isPlaying` is true, the player object stays active and the canvas stays disabled. The game stays in whatever state it had, or keeps simulating if it runs in the background. The player returns to a scene that went on without them, or that freezes and resumes mid-action with no menu.

Unity already tells a `MonoBehaviour` about this through `OnApplicationFocus(bool)` on desktop and `OnApplicationPause(bool)` on mobile. The smallest feature that fits this class's job is to listen to both messages and route them into the existing pause path. I don't want a second, parallel way of pausing. `PauseGame` already does the full job: it freezes the rigidbody, shows `MainCanvas`, deactivates the player, tweens `Time.timeScale` towards 0.4 over 0.5 seconds of unscaled time, unlocks the cursor and pulls the depth of field focus distance to 0.1. Reusing it means a focus-loss pause looks exactly like an Escape pause.

Both messages go into one private handler that takes a single "has focus" boolean. For `OnApplicationPause` the value is inverted, since `pauseStatus` true means the app is going away. That keeps the decision logic in one place. On desktop both callbacks can fire for the same event, so the handler must be idempotent. A second "lost focus" while already paused must do nothing, and guarding on `isPlaying` gives exactly that.

The guard on `isPlaying` also covers the start screen. Before the first start, `isPlaying` is false and `isFirstResume` is true, so a focus loss there is ignored. Calling `PauseGame` at that point would be harmful anyway: `Start` sets `Time.timeScale` to 0, and `PauseGame` would tween it up to 0.4. Unity also sends `OnApplicationFocus(true)` at startup. With nothing auto-paused at that point, that message must do nothing, and it won't.

Resuming on return is where it gets delicate. If the player pressed Escape, tabbed out, and came back, they chose that pause, and the game must not resume on its own. So I need to remember whether the current pause came from a focus loss. A private `pausedByFocusLoss` flag does that. The handler calls `PauseGame()` and only then sets the flag to true. `PauseGame` itself clears the flag, so any pause entered through Escape or a UI button is marked as manual. `ResumeGame` clears it too, so a resume from any source ends the auto-pause state. That covers the case where auto-resume is off and the player resumes by hand.

On regaining focus, the handler resumes only if three things hold. The flag must be set, the auto-resume option must be on, and `isPlaying` must still be false. The last check guards against a manual resume that somehow happened in between. I route this through `ResumeGame` rather than `StartGame`. The flag can only be set after the game has started, because `isPlaying` was true at the moment of the focus loss. So `isFirstResume` is already false there, and `ResumeGame` is the call Escape would make in that state anyway.

The two switches are serialized booleans with tooltips, placed next to the other serialized references. `pauseOnFocusLoss` defaults to true, because losing focus mid-game without a pause is the gap being closed. `resumeOnFocusRegain` defaults to false. Landing back in the pause menu is the conservative behaviour and gives the player a moment to reorient. Designers who prefer seamless return can tick the box. I considered a single enum instead of two booleans, but the second switch means nothing without the first, and two plain toggles are easier to read in the inspector.

Here are some concrete cases. The player is in the game: `isPlaying` true, `Time.timeScale` 1, canvas hidden. They alt-tab. Under the present lines nothing changes: `isPlaying` stays true, the canvas stays hidden, the player stays active. Under the new lines `PauseGame` runs. `isPlaying` becomes false, the canvas is enabled, the player is deactivated, the time-scale tween targets 0.4 over 0.5, the focus-distance tween targets 0.1 over 0.2, and `pausedByFocusLoss` ends up true. When they tab back with `resumeOnFocusRegain` false, the game stays paused on the menu, and Escape resumes it as before. With it true, `ResumeGame` runs: the tweens target a time scale of 1 over 0.5 and a focus distance of 5 over 0.5, and the flag returns to false.

Now a second case: the player presses Escape, tabs out, and comes back, with auto-resume on. Escape called `PauseGame`, which cleared the flag, so `isPlaying` was already false at the focus loss and the handler did nothing. On return the flag is false and nothing resumes. That is exactly the manual-pause protection I want.

One platform caveat. When the player is not set to run in the background on desktop, the frame loop probably stops while unfocused. The pause tweens then only progress once focus returns. The immediate parts of `PauseGame` still take effect in the callback: the canvas, the player deactivation, the cursor unlock and the rigidbody constraints. So the player comes back to a paused scene either way. I won't force `Time.timeScale` to a fixed value in the handler, since that would make focus pauses differ from Escape pauses.

Other places follow from this. The class summary should mention the automatic pause. `PauseGame` and `ResumeGame` each gain one flag assignment with a short comment explaining why. The public signatures of `StartGame`, `PauseGame` and `ResumeGame` stay unchanged, so buttons wired to them keep working. The test suite builds the component with `Add<GeneralManager>()` and needs no new arguments. The new fields have sensible defaults and the new methods are private Unity messages.

For tests, I'd pin down five things, probably by sending `OnApplicationFocus` and `OnApplicationPause` through `SendMessage` after starting the game. First, a focus loss while playing leaves the manager paused with the canvas enabled. Second, a focus loss on the start screen changes nothing. Third, a manual pause followed by lost and regained focus stays paused even with auto-resume on. Fourth, an auto-pause followed by regained focus resumes only when auto-resume is enabled. Fifth, a repeated lost-focus message while already paused leaves the state unchanged.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Manages the overall state of the game including starting, pausing, and resuming gameplay.
+/// Optionally pauses automatically when the application loses focus and resumes when it returns.
 /// </summary>
 public class GeneralManager : MonoBehaviour
 {
@@ -17,9 +18,18 @@
     [SerializeField]
     private GameObject player;
 
+    [SerializeField]
+    [Tooltip("Pause the game automatically when the application loses focus or is sent to the background.")]
+    private bool pauseOnFocusLoss = true;
+
+    [SerializeField]
+    [Tooltip("Resume automatically when focus returns, but only if the pause was caused by losing focus.")]
+    private bool resumeOnFocusRegain = false;
+
     private bool isPlaying;
     private DepthOfField depthOfField;
     private bool isFirstResume = true;
+    private bool pausedByFocusLoss;
 
     private Tween dofTween;
     private Tween timeScaleTween;
@@ -63,6 +73,37 @@
         }
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        HandleFocusChange(hasFocus);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        HandleFocusChange(!pauseStatus);
+    }
+
+    /// <summary>
+    /// Pauses the game when the application goes to the background and optionally resumes it on return.
+    /// </summary>
+    private void HandleFocusChange(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            // Only interrupt a running game; the start screen and manual pauses stay as they are
+            if (pauseOnFocusLoss && isPlaying)
+            {
+                PauseGame();
+                pausedByFocusLoss = true;
+            }
+        }
+        else if (pausedByFocusLoss && resumeOnFocusRegain && !isPlaying)
+        {
+            // Only undo a pause that was caused by losing focus
+            ResumeGame();
+        }
+    }
+
     /// <summary>
     /// Starts the game by resuming the player and activating necessary settings.
     /// </summary>
@@ -80,6 +121,8 @@
     public void PauseGame()
     {
         isPlaying = false;
+        // A pause requested here is treated as manual and is never undone when focus returns
+        pausedByFocusLoss = false;
         player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
         MainCanvas.enabled = true;
         player.SetActive(false);
@@ -100,6 +143,8 @@
     public void ResumeGame()
     {
         isPlaying = true;
+        // Any resume ends a pause caused by losing focus
+        pausedByFocusLoss = false;
         MainCanvas.enabled = false;
         player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
         player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
